Once the game client goes away, nothing remembers why. EndClient takes a disconnect reason but ignores it, and the reason passed to OnGameClientDisconnected only reaches the listeners registered at that moment. Code that checks the manager later cannot tell a deliberate shutdown from a dropped connection. The manager should keep the most recent game-client disconnect reason and report it on request, including whether one has been recorded yet.

Today a game client can end in two ways. One is EndClient(reason), which parks the client and clears both references. The other is OnGameClientDisconnected(reason), which broadcasts to the INotifyGameClient listeners and then clears the references. In EndClient the reason parameter is never read: the parameterless overload passes EDisconnectReason.Self, and that value goes nowhere. In the observer callback the reason only reaches the listeners in mGameClientNotifyList during that one broadcast. Once mGameClient is null, IsClient() returns false and nothing else is left. A screen that runs after the fact, such as a login flow deciding whether to show a "connection lost" message or just return to the menu, has no way to ask why.

The fix is to store the reason on the manager at both exit points and expose it with two read-only accessors. One accessor returns the last reason. The other tells whether any reason has been recorded. I need that second accessor because EDisconnectReason has no "none" value I can rely on. Defaulting the stored value to Self without a flag would make a manager that never lost a client look like it had shut one down on purpose. I keep these as instance members, not statics like the session id and GS address. The reason describes this manager's own client, and static state already outlives individual clients in ways the tests have to reset by hand with SetGSAddr(null). I also considered asking callers to register a listener and track the reason themselves. That only works if they registered before the disconnect, which is exactly the gap here.

In EndClient the reason is recorded after the null check, so calling EndClient with no client still returns false and leaves any earlier reason alone. In OnGameClientDisconnected I record it before BeginNotifyGameClient. A listener that queries the manager during the broadcast then sees the same value it was handed. The two paths do not double-record. EndClient calls UnregisterNotify before RealEndSocket, so a client ended that way should not report back through OnGameClientDisconnected. ConnectWebGameHost drops an old client without going through either path, so it records nothing. The stored reason simply stays whatever it was, which fits a "last recorded" meaning. A new connection does not clear the value, and the accessors describe the most recent disconnect, not the current state.

For example, EndClient() on a connected manager today returns true and forgets Self. With the new fields it still returns true and clears mGameClient and G.GameClient_GS as before. After that, HasGameClientDisconnectReason() is true and GetLastGameClientDisconnectReason() is Self. If the client instead reports a disconnect with some other reason R, listeners still get R, the references are still cleared, and afterwards the manager reports R. A fresh manager reports false from HasGameClientDisconnectReason().

A test should check the fresh state (flag false), EndClient() recording Self, and EndClient(R) recording R. It should also check that EndClient with no client returns false and leaves the previously recorded reason unchanged. Finally, it should check that OnGameClientDisconnected(R) makes R available to a listener querying the manager inside its callback.

@@ -52,6 +52,23 @@
 	/// </summary>
 	List<GameClient> mUnuseClientList = new List<GameClient>();
 	
+	/// <summary>
+	/// Reason for the most recent end of the game client, whether it was ended through EndClient
+	/// or reported by the client itself. Kept after the client reference is cleared.
+	/// </summary>
+	EDisconnectReason mLastGameClientDisconnectReason = EDisconnectReason.Self;
+	bool mHasGameClientDisconnectReason = false;
+	
+	public virtual bool HasGameClientDisconnectReason()
+	{
+		return mHasGameClientDisconnectReason;
+	}
+	
+	public virtual EDisconnectReason GetLastGameClientDisconnectReason()
+	{
+		return mLastGameClientDisconnectReason;
+	}
+	
 	public static NetAddr GetGSAddr()
 	{
 		return mGS_Addr;
@@ -364,6 +381,10 @@
 		GameClient gClient = mGameClient;
 		mUnuseClientList.Add( gClient );
 		
+		// Remembered so callers can ask why the client ended after the reference is gone.
+		mLastGameClientDisconnectReason = reason;
+		mHasGameClientDisconnectReason = true;
+		
 		// Cleared even when mGameClient was the directory client.
 		G.GameClient_GS = null;
 		mGameClient = null;
@@ -532,6 +553,10 @@
 	
 	public virtual void OnGameClientDisconnected(EDisconnectReason reason)
 	{
+		// Recorded before the broadcast so listeners querying the manager see the same reason.
+		mLastGameClientDisconnectReason = reason;
+		mHasGameClientDisconnectReason = true;
+		
 		BeginNotifyGameClient();
 		for (int i = 0; i < mGameClientNotifyList.Count; ++i)
 			mGameClientNotifyList[i].OnGameClientDisconnected( reason );
